Some menu commands act on the register at once and cannot be taken back. A Z report closes the shift, and the zero Z report does much the same. One stray click on these items sends the command to the register with no question asked, and the main menu offers no safeguard. I would like to give such items, in the designer, a question that the operator has to answer with Yes before anything is sent or done. Items that have no question set must behave exactly as they do now. This applies to both the register-command items and the post-action items.

Two menu item classes start actions that change the register's state. EkkrCmdToolStripMenuItem sends its Command string through FR.Command inside BackgroundOperation.Run. Before that it asks for a connection if FR.IsConnected is false. Afterwards it raises AnswerToCommand and, when Refresh_FR is set, calls main.refresh_ekkr_state(). ToolStripMenuItemWithPostAction does no work of its own. Its action lives in Click handlers wired up elsewhere, which fire from base.OnClick, and after that it refreshes the tree. In neither class does anything stand between the click and the action.

That is the gap. The Z report item is configured with Command "NREP". Clicking it goes straight to OnClick, then to the connection check, then to FR.Command("NREP"). The zero Z report item is a ToolStripMenuItemWithPostAction and behaves the same way. Nothing in these lines lets the designer mark an item as one that needs confirmation. A misclick on a shift-closing report therefore reaches the register directly.

I want an opt-in question, set per item in the designer, shown as a Yes/No message box before anything else happens. Making it opt-in means every item configured today, X report, status reports, server checks, keeps its current behaviour untouched. Only items that get a question set will ask. The property is a plain string with DefaultValue(null). The designer then serializes it only when it has been filled in, the same way Command and Description already work.

The question has to come before base.OnClick, and in EkkrCmdToolStripMenuItem also before the connection check. The order matters in both classes. In ToolStripMenuItemWithPostAction the real work sits in the Click handlers, so asking after base.OnClick would be pointless. In the command item, asking first also means that answering No never brings up the connect dialog for a command the operator does not want. When the answer is No, OnClick returns straight away. Click handlers do not run, nothing is sent, AnswerToCommand is not raised and the tree is not refreshed. Nothing changed, so nothing needs refreshing.

I also considered putting the check into BackgroundOperation's work lambda, or having handlers subscribe to Click and cancel themselves. The first would show a modal box from inside a background operation. The second cannot work, because ToolStripItem's Click has no cancel argument. A short guard at the top of OnClick is the simplest place, and it is the same in both classes. So the message box code goes into one small static helper, MenuConfirmation.Confirm, in namespace SC. The command item lives in SC.Internals, which nests inside SC, so it can call the helper without a new using.

The helper returns true when the question is null or empty. Treating empty as "not set" is deliberate. An item whose text was cleared in the property grid should behave like one that never had a question, and should not pop up a blank box. Otherwise it shows MessageBox.Show with MainForm.Instance as the owner, which is probably the main Form, so the box stays modal to the main window. It uses the item's Text as the caption, YesNo buttons and the question icon. The default button is the second one, No, so an operator pressing Enter out of habit does not confirm a shift closing by accident. If MainForm.Instance were null, WinForms treats a null owner as no owner, so the helper still works.

The caption may contain a mnemonic ampersand from the menu text. That is cosmetic, and I leave it alone rather than try to strip it, because a blind Replace would mangle a literal "&&". Description is the progress caption and stays as it is. The question is a separate text, because "Печать отчёта" is the wrong wording for something the operator has to agree to.

Nothing else in these classes changes. PrintsCheck still adds ": печать..." to the progress text. Refresh_FR keeps its default of true. The handler that MainForm attaches to AnswerToCommand keeps its signature and is still raised with the reply after a successful command. XToolStripMenuItem only opens forms, so it does not need the question, and I leave it unchanged.

Take two examples. Today, clicking the NREP item with a connected register sends NREP at once. With the new question set on it, the click shows a Yes/No box. On No, FR.Command is never called and refresh_ekkr_state is not reached. On Yes, the flow is exactly the present one. An item with no question set, such as the server check with Command "MDMD2301FF" and Refresh_FR false, still sends its command directly and still skips the refresh.

A test should pin down four things. With the question null or empty, Confirm returns true without showing anything. Answering No suppresses the Click event, the command and the refresh in both classes. Answering Yes leaves the order as it is today: Click, connection check, command, AnswerToCommand, refresh. Because the message box is modal, the practical check is to use the designer-set items and confirm by hand, once with No and once with Yes, that the register prints a Z report only after Yes.

@@ -36,14 +36,34 @@
     /// <summary>A menu item whose action changes the register's state, so the tree is read again after it.</summary>
     class ToolStripMenuItemWithPostAction : ToolStripMenuItem
     {
+        /// <summary>A question put to the operator before the action; the action runs only on Yes. No question when not set.</summary>
+        [DefaultValue(null)]
+        public string ConfirmationText { get; set; }
+
         [DefaultValue(true)]
         public bool Refresh_FR { get; set; } = true;
 
         protected override void OnClick(EventArgs e)
         {
+            if (!MenuConfirmation.Confirm(this, ConfirmationText))
+                return;
             base.OnClick(e);
             if (Refresh_FR)
                 MainForm.Instance?.refresh_ekkr_state();
+        }
+    }
+
+    /// <summary>Asks the operator to confirm a menu action before it is carried out.</summary>
+    static class MenuConfirmation
+    {
+        /// <summary>True when there is nothing to ask or the operator answered Yes.</summary>
+        public static bool Confirm(ToolStripMenuItem item, string question)
+        {
+            if (string.IsNullOrEmpty(question))
+                return true;
+            return MessageBox.Show(MainForm.Instance, question, item.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
@@ -69,6 +89,10 @@
         [DefaultValue(false)]
         public bool PrintsCheck { get; set; }
 
+        /// <summary>A question put to the operator before the command is sent; it is sent only on Yes. No question when not set.</summary>
+        [DefaultValue(null)]
+        public string ConfirmationText { get; set; }
+
         [DefaultValue(true)]
         public bool Refresh_FR { get; set; } = true;
 
@@ -77,6 +101,8 @@
 
         protected override void OnClick(EventArgs e)
         {
+            if (!MenuConfirmation.Confirm(this, ConfirmationText))
+                return;
             base.OnClick(e);
             var main = MainForm.Instance;
             var FR = main.FR;
